The criteria tree builds its hierarchy wrongly for some valid node levels. The level is declared as a non-negative integer, yet a node at level 0 makes building the tree fail with an empty-stack exception. When levels skip a value, or the first node starts above 1, nodes that share a level end up nested inside one another instead of appearing side by side. Each node should sit under the nearest earlier node with a lower level, or at the root when there is none. Trees numbered from 1 without gaps must look exactly as they do today.

The loop in Create turns a flat list of nodes into a hierarchy. It parses each node's level, pops node_stack while that level is less than or equal to node_stack.Count, then adds the tree node either to the tree view or to whatever is on top of the stack. The stack's size stands in for the level of the node on top. That only holds when the first node is at level 1 and no step down goes deeper by more than one.

The level element is declared with the data type nonNegativeInteger, so 0 is a legitimate value, and nothing in the loop insists on consecutive numbers. With 0 the pop condition can never become false: once the stack is empty, 0 <= 0 still holds, Pop runs on an empty stack and throws InvalidOperationException. This happens wherever the 0 occurs, not only on the first node.

Gaps fail silently instead. Take three nodes A, B and C at levels 1, 3 and 3. A goes to the root and the count becomes 1. B compares 3 <= 1, pops nothing, lands under A and the count becomes 2. C compares 3 <= 2, again pops nothing, and lands under B although both are at level 3. A list that starts at 2 goes wrong in the same way: the second level 2 node compares 2 <= 1 and becomes a child of the first.

The remedy is to compare levels with levels. If the stack holds the nodesTypeNode objects, each entry carries both its level and its TreeNode, and the rule becomes: drop every open node whose level is the same or deeper, then attach to what is left, or to the tree view if nothing is. For 1, 3, 3 the third node now sees 3 >= 3, pops B, stops at A because 1 >= 3 is false, and is added beside B. For 0, 1, 1 the first node finds an empty stack and goes to the root, and both others become its children.

I could guard the Pop with a count check and leave the comparison alone, but that only silences the exception: for 0, 1, 1 the first level 1 node would find a count of 1, pop the level 0 node and become a root itself. Subtracting the lowest level from all the others would cure a different starting number but not gaps. A second stack of integers would work, yet it has to be kept in step with the first, while node_type.TreeNode is already assigned just before the node is placed. I put the numeric level on the node as a protected internal property, like TreeNode beside it, so it stays out of the public members that XML serialization reads. The closing, attaching and pushing move together into one small private method, since they are a single rule.

Trees that are numbered from 1 without gaps keep their shape. There the stack count always equals the level of the top node, so the old and new conditions pop the same entries: for 1, 2, 3, 2 the last node pops the level 3 and level 2 entries and goes under the level 1 node either way. The node_index counter still advances once per node in list order, so its numbering does not depend on where a node is placed. A level that is not a number still fails in int.Parse.

The template code replaces a tree's nodes with a new array holding one entry per column. Those entries probably share the level of the node they are modelled on, in which case any level other than 1 would hit this problem today, and a flat list should come out flat whatever the number is. That copying still has to be checked, but the placement rule does not depend on it.

Tests should pin the parent of each node for 1, 3, 3, for 0, 1, 1, for 2, 2, 2, where all three belong at the root, and for 1, 3, 4, 3, where the last node belongs under the first. A regular list such as 1, 2, 3, 2, 1 should be included to hold the present layout in place.

@@ -63,6 +63,12 @@
 
         protected internal TreeNode TreeNode { get { return _treeNode; } set { _treeNode = value; } }
 
+        /// <summary>
+        /// The level as a number. Only its order relative to the other nodes counts:
+        /// the levels in a tree can start at any value and can skip values.
+        /// </summary>
+        protected internal int LevelNumber { get { return int.Parse(level); } }
+
         public void Reset()
         {
             _selected = false;
@@ -217,15 +223,10 @@
             tree_view.NoExpandImageUrl = string.IsNullOrEmpty(tree_type.noExpandImage) ? compositeData.DefaultNoExpandImage : tree_type.noExpandImage;
 
             int node_index = 0;
-            Stack<TreeNode> node_stack = new Stack<TreeNode>();
+            Stack<nodesTypeNode> open_nodes = new Stack<nodesTypeNode>();
             for (int i = 0; i < tree_type.nodes.Length; ++i)
             {
                 nodesTypeNode node_type = tree_type.nodes[i];
-                int current_level = int.Parse(node_type.level);
-
-                //Pop stack to the level before the current level
-                while (current_level <= node_stack.Count)
-                    node_stack.Pop();
 
                 ++node_index;
                 TreeNode tree_node = new TreeNode(node_type.DisplayText);
@@ -240,14 +241,7 @@
 
                 node_type.TreeNode = tree_node;
 
-                //Make sure that there is something in the stack as the container for the tree view
-                if (node_stack.Count == 0)
-                    tree_view.Nodes.Add(tree_node); //This is the first node in the stack
-                else
-                    node_stack.Peek().ChildNodes.Add(tree_node);
-
-                //Add to stack
-                node_stack.Push(tree_node);
+                PlaceNode(tree_view, open_nodes, node_type);
             }
 
             //Add content text if any
@@ -276,6 +270,25 @@
             return control_return;
         }
 
+        //Add the node under the nearest preceding node with a lower level, or at the root if there is none
+        private static void PlaceNode(TreeView tree_view, Stack<nodesTypeNode> open_nodes, nodesTypeNode node_type)
+        {
+            int current_level = node_type.LevelNumber;
+
+            //Close the nodes at the same or a deeper level, they can't contain this one
+            while (open_nodes.Count > 0 && open_nodes.Peek().LevelNumber >= current_level)
+                open_nodes.Pop();
+
+            //If no open node is left, the tree view itself is the container
+            if (open_nodes.Count == 0)
+                tree_view.Nodes.Add(node_type.TreeNode);
+            else
+                open_nodes.Peek().TreeNode.ChildNodes.Add(node_type.TreeNode);
+
+            //Keep the node open for the ones that follow
+            open_nodes.Push(node_type);
+        }
+
         public override void ResetSearch()
         {
             base.ResetSearch();
